The wizard tests repeat the same boilerplate in many places. The printer line for DriverSetup.dat is written by hand in four tests, and the "ACME|ID_A,ID_B" line is spelled out three times. The check that exactly one message box appeared with a given caption is built inline five times, with the "|" separator typed into each caption string. The two install tests also copy the same three-step thread choreography. This makes tests harder to read and easy to let drift apart. Every test should keep exactly what it checks today, but state it once.

Several tests write the first line of DriverSetup.dat with their own File.WriteAllText call and their own trailing "\n". Three of them spell out "ACME|ID_A,ID_B" as a literal. One of those sits inside an InlineData attribute on the zh-CN theory.

The message-box checks have a similar problem. Open_UnderZhCn, Spooler_Stopped, Next_NoDevice, Next_Finds and Install_Failure each assert Assert.StartsWith(caption + "|" …, Assert.Single(w.Messages)). Each one types the bar that separates caption from text. Only the zh-CN theory builds it from a caption variable. The others embed it in a literal such as "Printer Not Found|".

The two install tests copy the same block almost word for word. It declares a Thread local set to null, then makes a Run call with three steps. The first starts the install with Wizard.StartInstall, the second waits until the thread is no longer alive, and the third asserts on output_richTextBox and exitbutton1. The two copies differ only in culture, xserial, the expected output line and the expected exit label.

None of this is wrong today, but it invites drift. If the format the wizard records in Messages ever changes its separator, five literals need the same change. If the install choreography needs another wait step, both copies must stay in step by hand. A reader also has to scan each lambda to notice that the two install tests check the same two things.

My plan is to add a constant for the ACME printer line and three small private static helpers next to ClickNext. WriteDat takes the line without its newline and writes it with "\n" appended, exactly as the tests do now. AssertOnlyBox takes the Wizard, a caption and an optional start of the text. It asserts StartsWith(caption + "|" + text, Assert.Single(w.Messages)). RunInstall takes the Wizard, culture, xserial, the line expected in the output box and the expected exit label. It runs the same three steps as today. The comment that explains those steps moves into RunInstall with it.

The constant has to be a const, not a static readonly. That is the only way it can appear in the InlineData attribute of the zh-CN theory. The Zenrebex row keeps its own literal, since it is a different printer line. Open_LineWithoutBar calls WriteDat("ACME") because it deliberately has no bar.

I considered making the message helper take a full regex, so Next_WithoutDevcon and Spooler_StartRefused could share it. Those two use Assert.Matches with an "error message:" pattern. The second one looks at Messages[1] after checking Count is 2, not at a single message. Folding them in would mix literal captions with regex fragments in one parameter. It would also need escaping rules. I leave those two as they are and keep AssertOnlyBox to plain prefix checks.

I also considered passing the step lambdas themselves into a helper. That would need the delegate type Run takes, which I would have to assume. RunInstall instead calls w.Run directly with the same lambdas the tests contain now. This works whatever that parameter type is. The install local stays a local inside the helper, captured by the first and second lambdas as before.

The text parameter of AssertOnlyBox defaults to "". With the default, the assertion is StartsWith(caption + "|"), which is what the four caption-only tests assert now. For Next_Finds, AssertOnlyBox(w, "ACME printer found", "ACME barcode printer found") builds "ACME printer found|ACME barcode printer found". That is character for character the prefix asserted today. The call stays inside the step lambda, so the message is still checked while the form is open, at the same moment as before.

Take the zh-CN row with AcmeDat. Today the test writes "ACME|ID_A,ID_B" + "\n" and asserts that the single message starts with "不存在系统服务：Print Spooler|". After the change WriteDat(dat) writes the same bytes. AssertOnlyBox(w, caption) asserts the same prefix against the same single message. The Zenrebex row writes "Zenrebex X1|ID_A,ID_B\n" and expects "service not exist|" in both versions.

For Install_Failure, the current lambda asserts that the output contains "Installation failed!error message:Updating drivers for CYDANEX_X1E0C6" and that the exit label is "Exit". RunInstall(w, "en-US", 1, that line, "Exit") performs those same Contains and Equal checks in the third step. The test then still asserts a single "Installation failed" box. Install_UpdatesTheDriver still asserts Assert.Single(w.Messages) after the run, and still checks that the devices.txt line at xserial - 1 ends with Bits + "/Oemsetup.inf". Only the run itself moves into the helper.

Ordering matters for WriteDat. The tests write DriverSetup.dat after constructing the Wizard, presumably because the Wizard sets up the directory the form reads from. Every WriteDat call stays inside the using block at the spot where the old write stood. The helper's summary says to call it after the Wizard exists. The first test's comment, which traces the printer line to the name and the two hardware IDs, now refers to the constant instead of repeating the literal.

No assertion is dropped or loosened. Every Single, StartsWith, Contains and Equal check that ran before still runs with the same arguments. The only difference is that the strings are assembled in one place. The tests keep their names, attributes and InlineData rows, apart from the ACME row now naming the constant. No using directive has to change, because System.Threading is still needed for Thread inside RunInstall.

@@ -11,6 +11,10 @@
     {
         const string SpoolerKey = @"SYSTEM\CurrentControlSet\services\Spooler";
         /// <summary>
+        /// The DriverSetup.dat line of a printer named ACME with hardware IDs ID_A and ID_B.
+        /// </summary>
+        const string AcmeDat = "ACME|ID_A,ID_B";
+        /// <summary>
         /// The folder name expected in the system-type label and in the INF path recorded in
         /// devices.txt; IntPtr.Size is 8 only in a 64-bit process.
         /// </summary>
@@ -39,14 +43,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the one line of DriverSetup.dat the form reads on opening; call it inside the
+        /// using block, after the Wizard exists.
+        /// </summary>
+        static void WriteDat(string line)
+        {
+            File.WriteAllText("DriverSetup.dat", line + "\n");
+        }
+
+        /// <summary>
+        /// Checks the run showed exactly one message box, with this caption and a text starting
+        /// with the given one.
+        /// </summary>
+        static void AssertOnlyBox(Wizard w, string caption, string text = "")
+        {
+            Assert.StartsWith(caption + "|" + text, Assert.Single(w.Messages));
+        }
+
+        /// <summary>
+        /// Starts the install for xserial and, once its thread has ended, checks the output box
+        /// contains line and the exit button reads exit.
+        /// </summary>
+        static void RunInstall(Wizard w, string culture, int xserial, string line, string exit)
+        {
+            Thread install = null;
+            // The first step returns true once the thread exists, the second repeats until
+            // processInstallDriver has ended, the third checks the result.
+            w.Run(culture, f => (install = Wizard.StartInstall(f, xserial)) != null, f => !install.IsAlive, f =>
+            {
+                Assert.Contains(line, Wizard.Find(f, "output_richTextBox").Text);
+                Assert.Equal(exit, Wizard.Find(f, "exitbutton1").Text);
+                return true;
+            });
+        }
+
         [Fact]
         public void Open_ShowsEnglishTextsForThePrinterOfDriverSetupDat()
         {
             using (Wizard w = new Wizard())
             {
-                // "ACME|ID_A,ID_B" traces to printer name ACME, X1_hwid ID_A and X1i_hwid ID_B:
-                // the IDs after the bar are split at the comma.
-                File.WriteAllText("DriverSetup.dat", "ACME|ID_A,ID_B\n");
+                // AcmeDat traces to printer name ACME, X1_hwid ID_A and X1i_hwid ID_B: the IDs
+                // after the bar are split at the comma.
+                WriteDat(AcmeDat);
                 w.Run("en-US", f =>
                 {
                     Assert.Equal("ACME Label Printer USB Driver Installer ver1.31", f.Text);
@@ -66,7 +105,7 @@
         }
 
         [Theory]
-        [InlineData("ACME|ID_A,ID_B", "下一步", "不存在系统服务：Print Spooler")]
+        [InlineData(AcmeDat, "下一步", "不存在系统服务：Print Spooler")]
         [InlineData("Zenrebex X1|ID_A,ID_B", "Next", "service not exist")]
         public void Open_UnderZhCnIsChineseUnlessThePrinterIsZenrebex(string dat, string next, string caption)
         {
@@ -74,14 +113,14 @@
             // exactly one box, whose caption depends on culture and printer name.
             using (Wizard w = new Wizard(null))
             {
-                File.WriteAllText("DriverSetup.dat", dat + "\n");
+                WriteDat(dat);
                 w.Run("zh-CN", f =>
                 {
                     Assert.Equal(next, Wizard.Find(f, "nextbutton1").Text);
                     Assert.True(f.Visible);
                     return true;
                 });
-                Assert.StartsWith(caption + "|", Assert.Single(w.Messages));
+                AssertOnlyBox(w, caption);
             }
         }
 
@@ -90,7 +129,7 @@
         {
             using (Wizard w = new Wizard())
             {
-                File.WriteAllText("DriverSetup.dat", "ACME\n");
+                WriteDat("ACME");
                 w.Run("en-US", f =>
                 {
                     Assert.StartsWith("ACME Label Printer", f.Text);
@@ -113,7 +152,7 @@
                 // With no steps the first posted step closes the form, so only what the form does
                 // on opening is tested.
                 w.Run("en-US");
-                Assert.StartsWith("service not running|", Assert.Single(w.Messages));
+                AssertOnlyBox(w, "service not running");
                 Assert.Equal("Spooler Running", File.ReadAllText("services.txt").Trim());
                 Assert.Equal(2, Registry.LocalMachine.OpenSubKey(SpoolerKey).GetValue("Start"));
             }
@@ -156,7 +195,7 @@
                 // devices.
                 w.AddDevcon(true);
                 w.Run("en-US", ClickNext);
-                Assert.StartsWith("Printer Not Found|", Assert.Single(w.Messages));
+                AssertOnlyBox(w, "Printer Not Found");
             }
         }
 
@@ -183,12 +222,12 @@
         {
             using (Wizard w = new Wizard())
             {
-                File.WriteAllText("DriverSetup.dat", "ACME|ID_A,ID_B\n");
+                WriteDat(AcmeDat);
                 File.WriteAllText("devices.txt", device + "\n");
                 w.AddDevcon(true);
                 w.Run("en-US", ClickNext, f =>
                 {
-                    Assert.StartsWith("ACME printer found|ACME barcode printer found", Assert.Single(w.Messages));
+                    AssertOnlyBox(w, "ACME printer found", "ACME barcode printer found");
                     Assert.True(Wizard.Find(f, "output_richTextBox").Visible);
                     Assert.False(Wizard.Find(f, "nextbutton1").Enabled);
                     Assert.Equal(xserial, Wizard.Field(f, "xserial"));
@@ -209,15 +248,7 @@
                 // xserial 2 checks index 1, "CYDANEX_X1i7CA0".
                 File.WriteAllText("devices.txt", "CYDANEX_X1E0C6\nCYDANEX_X1i7CA0\n");
                 w.AddDevcon(true);
-                Thread install = null;
-                // The first step returns true once the thread exists, the second repeats until
-                // processInstallDriver has ended, the third checks the result.
-                w.Run(culture, f => (install = Wizard.StartInstall(f, xserial)) != null, f => !install.IsAlive, f =>
-                {
-                    Assert.Contains(line, Wizard.Find(f, "output_richTextBox").Text);
-                    Assert.Equal(exit, Wizard.Find(f, "exitbutton1").Text);
-                    return true;
-                });
+                RunInstall(w, culture, xserial, line, exit);
                 Assert.Single(w.Messages);
                 Assert.EndsWith(Bits + "/Oemsetup.inf", File.ReadAllLines("devices.txt")[xserial - 1]);
             }
@@ -230,14 +261,8 @@
             {
                 File.WriteAllText("devices.txt", "CYDANEX_X1E0C6\n");
                 w.AddDevcon(false);
-                Thread install = null;
-                w.Run("en-US", f => (install = Wizard.StartInstall(f, 1)) != null, f => !install.IsAlive, f =>
-                {
-                    Assert.Contains("Installation failed!error message:Updating drivers for CYDANEX_X1E0C6", Wizard.Find(f, "output_richTextBox").Text);
-                    Assert.Equal("Exit", Wizard.Find(f, "exitbutton1").Text);
-                    return true;
-                });
-                Assert.StartsWith("Installation failed|", Assert.Single(w.Messages));
+                RunInstall(w, "en-US", 1, "Installation failed!error message:Updating drivers for CYDANEX_X1E0C6", "Exit");
+                AssertOnlyBox(w, "Installation failed");
             }
         }
     }
